Reversing the manual just as a show or hide animation runs out can make it jump past its resting place for a frame or two, outside the two poses. A reversal at that moment should start cleanly from the pose the manual just reached.

When Show interrupts a ToHide, or Hide interrupts a ToShow, the new start time is set to Time.time minus (TransitionTime minus elapsed), where elapsed is Time.time minus the old start. That mirror is right only while elapsed is at most TransitionTime. Nothing ensures that. Update handles the arrow keys before it checks whether t has reached TransitionTime. So on the frame where a transition runs out, a key press reverses it before it is finished. The Toggle calls from the UI button probably run before this object's Update in the same frame, so they can hit the same window. Once elapsed is past TransitionTime, the new start lies in the future, t goes negative, and so does prog.

Take a hide that is 0.52 s old when Show arrives. Today the start becomes now + 0.02 s. Then t is −0.02 and prog is −0.04. The position becomes HidePosition + (ShowPosition − HidePosition) × −0.04, which lies beyond the hidden spot. The z angle goes a little past −10 degrees. This lasts until t climbs back above zero. If elapsed is clamped to TransitionTime, the start becomes now, prog is 0, and the manual starts at exactly HidePosition, where the hide would have ended. A reversal at 0.2 s is unchanged: the start is still now − 0.3 s and prog is still 0.6.

I could clamp prog in Update instead. But that hides the bad start time rather than fixing it, and the reverse would still take longer than TransitionTime. Clamping elapsed where it is computed keeps the start time at or before now. Mathf.Clamp comes from UnityEngine, which the file already imports. The lower bound of 0 costs nothing and guards against a start time later than now. Both Show and Hide use the same formula, so both need the clamp. The comment explaining the mirror in Show should mention the cap.

A test should put the manual in ToHide and advance time past TransitionTime without running Update. It should then call Show and check that the next Update places the manual at HidePosition, not beyond it. A mid-way reversal should still land at the mirrored progress. The sound and the state changes are untouched.

@@ -122,10 +122,13 @@
         //    currentTime - transitionTime = animationTime - elapsedAnimationTime
         if (_state == State.ToHide)
         {
-            var elapsed = Time.time - _transitionStartTime;
+            // The hide may have run its full time without Update finishing it yet (Update
+            // reads the keys before it checks the time), so elapsed is capped at TransitionTime.
+            // Otherwise the new start would lie in the future and give a negative prog.
+            var elapsed = Mathf.Clamp(Time.time - _transitionStartTime, 0f, TransitionTime);
             // The new start is shifted so the remaining progress mirrors the elapsed time.
             // Example: 0.2 s into a 0.5 s hide, the start becomes now − 0.3 s, so the reverse
-            // begins at prog 0.6, which is the same spot.
+            // begins at prog 0.6, which is the same spot. At 0.5 s or later it begins at prog 0.
             _transitionStartTime = Time.time - (TransitionTime - elapsed);
         }
 
@@ -149,7 +152,9 @@
         //    currentTime - transitionTime = animationTime - elapsedAnimationTime
         if (_state == State.ToShow)
         {
-            var elapsed = Time.time - _transitionStartTime;
+            // capped like in Show, so a show that has just run out
+            // reverses from the shown pose rather than overshooting it
+            var elapsed = Mathf.Clamp(Time.time - _transitionStartTime, 0f, TransitionTime);
             _transitionStartTime = Time.time - (TransitionTime - elapsed);
         }
 
